In TrimFinal, the two searches that find the first and last marked rows are hard to follow. They share one pair of counters and one breakout flag. Both loop levels test the flag, and everything has to be reset by hand between the searches, so a missed reset would silently crop a glyph wrongly. Please make each search read plainly as "go through the rows, stop at the first one with a marked pixel", with no state carried from one search to the next. The crop bounds must stay exactly as they are for every image, including one with no marked pixel.

TrimFinal needs two numbers: bmpTop, the first row that holds a marked pixel, and bmpBottom, one past the last such row. The present code gets both from nested while loops over the byte copy. A pixel counts as marked when the brightness of the colour that GetPixel gives is above 0.0f. The idea is simple, but the control flow hides it.

The difficulty is the shared state. x, y and breakout are declared at the top of the method and serve both searches. When a mark is found, the inner loop sets breakout and records the row, yet it does not leave at once: x still goes up, then x is set back to 0, and y moves on one more step before the outer condition sees the flag. So when a search ends, y no longer holds the row that was found. That is harmless only because the row is stored before the counters move.

The second search then depends on three manual resets: y to the last row, x to 0 and breakout to false. If the breakout reset were lost, the upward search would not run at all and bmpBottom would stay 0. Nothing in the structure guards against that; it rests on whoever touches the method remembering. Giving each search its own loop variable removes that dependency altogether.

The question inside each pass over a row is the same in both searches: does this row hold any marked pixel? Only the direction and the recorded value differ. I therefore put that question into a small private method, RowHasMarkedPixel, which returns true at the first marked pixel and false once the row is exhausted. Each search becomes a single for loop over rows with an ordinary break, and the breakout flag has no job left.

I considered keeping nested for loops and jumping out of both with goto, which C# allows. It would drop the flag, but the brightness test would still be written twice and labels would be needed. I also considered a helper that returns the row index directly. It would need a direction argument and some value for "no row found", and the callers would have to turn that value back into 0. A yes or no answer per row avoids both, and leaves the difference between y and y + 1 where the bounds are assigned.

Take an image 4 pixels wide and 6 high, with marks at column 1 of row 2 and column 3 of row 4. Today the downward search passes rows 0 and 1, finds the mark in row 2, sets bmpTop to 2 and ends with y at 3. The upward search passes row 5, finds the mark in row 4 and sets bmpBottom to 5. With the new loops the downward search breaks at y equal to 2 and the upward one at y equal to 4, so the bounds are again 2 and 5, which span three rows. The downward search asks for the same ten pixels in the same order, four from each of the first two rows and two from the third.

Now take the same size with every byte zero. At present neither search sets the flag, so both run to the end and both bounds keep their initial 0. In the new form RowHasMarkedPixel returns false for all six rows, neither assignment happens, and both bounds are still 0. This is why I keep the initial values on bmpTop and bmpBottom and do not fold the assignments into their declarations. Whatever follows from an empty range therefore gets the same numbers as before.

The edges of the image deserve a look too. A mark only in row 0 gives bmpTop 0 and bmpBottom 1, and a mark only in the last row of a six-row image gives 5 and 6, under both forms. The upward loop must include row 0, so its condition stays y >= 0. The present upward search mixes Bitmap.Height and Bitmap.Width with the local copies; I use BitmapWidth and BitmapHeight throughout, which should hold the same values because nothing in these searches resizes the bitmap.

Errors keep their timing as well. The first call to GetPixel is still for column 0 of row 0, with the same array, width and height, so if it rejects the buffer, the exception comes from the same first read. RowHasMarkedPixel catches nothing and adds no check. It is private, so callers of TrimFinal have nothing new to deal with, and the method's signature is untouched.

A test should pin the result height and the first kept row for a few small 32-bit bitmaps: marks in two middle rows, a single mark in the top row, a single mark in the bottom row, and a mark in the last column, so that the horizontal bound is exercised. An all-zero bitmap should be covered too, since there both searches finish without finding anything. The existing comment about rows 5 to 12, giving bounds of 5 and 13, makes another ready-made case.

@@ -198,48 +198,30 @@
 
             Bitmap.UnlockBits(Data);
 
-            int x = 0;
-            int y = 0;
             int bmpTop = 0;
             int bmpBottom = 0;
-            bool breakout = false;
 
             Bitmap FinalBitmap = null;
 
             // bmpTop becomes the first row, scanning top-down, that holds any marked pixel.
-            while (y < BitmapHeight && !breakout) //find Y-start
-            {
-                while (x < BitmapWidth && !breakout)
-                {
-                    if (GetPixel(BitmapBytes, BitmapWidth, BitmapHeight, x, y).GetBrightness() > 0.0f)
-                    {
-                        breakout = true;
-                        bmpTop = y;
-                    }
-                    x++;
-                }
-                x = 0;
-                y++;
-            }
-
-            y = Bitmap.Height - 1;
-            x = 0;
-            breakout = false;
+            for (int y = 0; y < BitmapHeight; y++) //find Y-start
+            {
+                if (RowHasMarkedPixel(BitmapBytes, BitmapWidth, BitmapHeight, y))
+                {
+                    bmpTop = y;
+                    break;
+                }
+            }
+
             // Scanning upward from the last row, bmpBottom is set one past the lowest marked row,
             // making it an exclusive bound.
-            while (y >= 0 && !breakout) //find Y-end
-            {
-                while (x < Bitmap.Width && !breakout)
-                {
-                    if (GetPixel(BitmapBytes, BitmapWidth, BitmapHeight, x, y).GetBrightness() > 0.0f)
-                    {
-                        breakout = true;
-                        bmpBottom = y + 1;
-                    }
-                    x++;
-                }
-                x = 0;
-                y--;
+            for (int y = BitmapHeight - 1; y >= 0; y--) //find Y-end
+            {
+                if (RowHasMarkedPixel(BitmapBytes, BitmapWidth, BitmapHeight, y))
+                {
+                    bmpBottom = y + 1;
+                    break;
+                }
             }
 
 
@@ -267,6 +249,21 @@
         }
 
         /// <summary>
+        /// Tells whether row y holds a marked pixel, one with a brightness above zero
+        /// </summary>
+        private static bool RowHasMarkedPixel(byte[] BitmapData, int width, int height, int y)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (GetPixel(BitmapData, width, height, x, y).GetBrightness() > 0.0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets a pixel value from a full byte array
         /// </summary>
         /// <param name="BitmapData"></param>
